Outline origins are handled only as loose lists of points. Nothing in the coast geometry can say how far a ground point is from an origin, or whether it lies inside an outline. Callers would each have to improvise that, possibly in different UTM zones.

The direction text in OriginText is measured from the plain mean of the listed vertices. A closed ring counts its first point twice, and a side traced with many points pulls the "centre" toward it. The wording can then point the wrong way.

Wanted:
- A ground distance from any point to a point or outline origin, where an outline counts as a filled area.
- A centre for outlines that depends only on their shape.

The class says it is coast distance geometry, but today it deals with an origin in two ways only. ValidateOrigin checks that an outline is a simple, non-degenerate ring. OriginText turns a position into a wording like "north of the outline, corner included". For an outline, every metric question is answered by treating the origin as a list of vertices. Nothing treats it as the area it describes.

ValidateOrigin already knows the main facts about a ring. It projects the points into the UTM zone of the first point. If the first and last LatLng are equal, it drops the last copy so the closing edge is not read as zero length. It then runs the shoelace sum, the repeated-point check and the pairwise edge intersection test.

OriginText does none of this preparation. It projects origin.Points into the zone of `from` and averages E and N over all of them, the closing copy included. For a closed ring the first vertex therefore gets double weight. More generally the vertex mean is a property of how the outline was traced, not of its shape. A coastline digitised with thirty points along the shore and four across the land puts the mean close to the shore.

Here is a concrete case. Take an outline whose vertices project to the UTM offsets (0,0), (10,0), (10,10), (0,10) and back to (0,0), listed as a closed ring. The present centre is E = (0+10+10+0+0)/5 = 4, N = 4. For a `from` at (5,0), the midpoint of the south edge, Atan2(5−4, 0−4) gives about 166°, so the text says "south-southeast"-ish rather than south. The area centroid of the square is (5,5). There Atan2(0, −5) gives exactly 180°, which is the honest answer.

The first piece is one helper that turns an outline into a ring in a given zone and drops the closing duplicate. ValidateOrigin and OriginText both use it, and so does the new distance query. ValidateOrigin keeps projecting into the zone of its first point, and OriginText keeps the zone of `from`; only the duplicate handling becomes shared. The helper checks that there are at least two points before comparing the first and last. OriginText is called on origins that have probably been validated already, but it does not validate them itself.

The second piece is the centre. I use the standard polygon centroid: the sum of (a + b)·cross over the edges, divided by three times the shoelace sum. The coordinates are taken relative to vertex 0, as the area loop in ValidateOrigin does, so the large UTM values cancel before multiplying. If the shoelace sum falls under the same 1e-8 threshold ValidateOrigin uses for "no area", the helper falls back to the vertex mean. An unvalidated, collinear outline then still gets a direction instead of a division by nearly zero.

I keep the `inclusive` logic as it is. It compares `from` against explicit corners or, with HasCorners, against the outline vertices within 0.25 m. The ring lacks only the duplicated first point, and that point is still present as vertex 0, so the match result cannot change. The wording, its UiText keys and the use of CoastText.Direction stay as they are. Only the angle fed to it moves.

The third piece is the feature itself: a public method returning the ground distance in metres from a LatLng to an origin. A point origin gives the straight UTM distance. For an outline, a point inside or on the boundary gives 0; outside, it gives the minimum distance to any edge. The method calls ValidateOrigin first, so it only ever sees simple rings. That is what makes a crossing-number inside test trustworthy, since a self-intersecting outline has no single sensible "inside". The query point must satisfy ValidCoordinate. There is no UiText key for a bad query point, and reusing the malformed-origin message would mislead, so the method throws ArgumentOutOfRangeException on the parameter name instead.

I considered reusing ToPhoto and the photo placement here, because the planar work elsewhere goes through HazardPhotoPlacement. But distance to an origin should not depend on which photograph happens to be placed, and an origin can lie outside every photograph. So the computation projects both the point and the outline into the UTM zone of the query point. That is the same choice OriginText makes for its direction and keeps the two consistent. Near a zone boundary, an outline in the neighbouring zone is projected across it with some scale distortion. That is acceptable at coastal distances and matches what OriginText already accepts.

The containment test is the usual ray cast toward +E. An edge counts when exactly one endpoint is north of the point and the crossing lies east of it. The straddle condition guarantees a.N ≠ b.N, so the division is safe. Before the crossing test, every edge is checked with a clamped point-to-segment distance. Anything within 1 µm (squared distance under 1e-12, the same scale ValidateOrigin uses for repeated points) counts as on the boundary and returns inside at once. Without this, a point exactly on a horizontal edge or at a vertex could flip either way depending on rounding. The segment helper guards a zero-length edge by fixing the parameter at 0, although validated rings cannot contain one.

On the square above, a query point at (5,5) is inside and gives 0. A point at (13,14) is outside; its nearest feature is the corner (10,10), at √(9+16) = 5 m. A point at (5,−2) is 2 m from the south edge. A point at (10,4) lies on the east edge and gives 0 through the boundary check, not through the crossing count. A point origin at (0,0) with a query at (3,4) gives 5 m.

Tests should pin these values. For the ring tests, the vertex list should be written both as an open and as a closed ring, and both must give identical distances and identical OriginText output. One test should check that OriginText for the midpoint of the south edge of a square now yields the southern direction. Another should check that adding many extra collinear vertices along one side no longer changes the direction. A concave, L-shaped outline should give 0 for a point in the notch's complement and a positive distance for a point inside the notch. An invalid outline, such as a bow-tie with lobes of unequal area, must still raise the existing self-intersection error from the distance query, because the query validates first.

Callers of ToPhoto, Inside and ChordErrorM are untouched, and the exception text CoastGeometry.Text006 keeps being thrown from the same place. The only change an existing caller can notice is the bearing OriginText reports for outline origins. It now comes from the area centroid rather than the vertex mean, which is the point of the change.

@@ -3,7 +3,7 @@
 using System;
 using System.Linq;
 
-/// <summary>Coast distance geometry. Planar work happens in UTM coordinates.</summary>
+/// <summary>Coast distance geometry. Planar work happens in UTM coordinates; outline origins count as filled areas.</summary>
 public static class CoastGeometry
 {
     /// <summary>Largest distance in metres by which an origin outside the photograph is moved onto its edge.</summary>
@@ -26,11 +26,7 @@
         }
         if (origin.Kind == "outline")
         {
-            var vertices = origin.Points.Select(
-                p => Utm.FromLatLng(p.Lat, p.Lng, Utm.ZoneOf(origin.Points[0].Lng))).ToArray();
-            // A closed ring repeats its first point at the end. Dropping that copy keeps it from
-            // being read as a zero-length closing edge.
-            if (origin.Points[0] == origin.Points[^1]) { vertices = vertices[..^1]; }
+            var vertices = OutlineRing(origin, Utm.ZoneOf(origin.Points[0].Lng));
             if (vertices.Length < 3) { throw new ArgumentException(UiText.Get("CoastGeometry.Text002", Language.Japanese)); }
             double signedArea = 0;
             for (var i = 0; i < vertices.Length; i++)
@@ -76,6 +72,33 @@
         }
     }
 
+    /// <summary>
+    /// Ground distance in metres from a point to an origin. An outline counts as a filled area, so
+    /// a point inside it or on its boundary is at distance 0. Work happens in the UTM zone of the
+    /// point.
+    /// </summary>
+    public static double DistanceToOriginM(CoastOrigin origin, LatLng point)
+    {
+        ValidateOrigin(origin);
+        if (!ValidCoordinate(point)) { throw new ArgumentOutOfRangeException(nameof(point)); }
+        var zone = Utm.ZoneOf(point.Lng);
+        var (e, n, _) = Utm.FromLatLng(point.Lat, point.Lng, zone);
+        if (origin.Kind == "point")
+        {
+            var (pe, pn, _) = Utm.FromLatLng(origin.Points[0].Lat, origin.Points[0].Lng, zone);
+            return Math.Sqrt((pe - e) * (pe - e) + (pn - n) * (pn - n));
+        }
+        // ValidateOrigin has ruled out self-intersections, so inside and outside are well defined.
+        var ring = OutlineRing(origin, zone);
+        if (RingContains(ring, e, n)) { return 0; }
+        var best = double.PositiveInfinity;
+        for (var i = 0; i < ring.Length; i++)
+        {
+            best = Math.Min(best, SegmentDistanceSquared(ring[i], ring[(i + 1) % ring.Length], e, n));
+        }
+        return Math.Sqrt(best);
+    }
+
     public static (double U, double V) ToPhoto(HazardPhotoPlacement placement, LatLng point)
     {
         var (e, n, _) = Utm.FromLatLng(point.Lat, point.Lng, placement.Zone);
@@ -173,10 +196,10 @@
         }
         var zone = Utm.ZoneOf(from.Lng);
         var (e, n, _) = Utm.FromLatLng(from.Lat, from.Lng, zone);
-        var vertices = origin.Points
-            .Select(p => Utm.FromLatLng(p.Lat, p.Lng, zone)).ToArray();
-        var centerE = vertices.Average(p => p.E);
-        var centerN = vertices.Average(p => p.N);
+        var vertices = OutlineRing(origin, zone);
+        // The area centroid depends only on the shape. The vertex mean would count the closing
+        // point twice and drift toward densely traced sides.
+        var (centerE, centerN) = Centroid(vertices);
         // Explicit corners take priority. Without them, HasCorners decides whether the outline
         // vertices count, and otherwise nothing is inclusive.
         var inclusiveVertices = origin.Corners?
@@ -194,9 +217,33 @@
     private static double Dot(HazardVector3 a, HazardVector3 b)
         => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
+    /// <summary>Projects an outline into the given UTM zone, holding each vertex once.</summary>
+    private static (double E, double N, int Zone)[] OutlineRing(CoastOrigin origin, int zone)
+    {
+        var vertices = origin.Points.Select(p => Utm.FromLatLng(p.Lat, p.Lng, zone)).ToArray();
+        // A closed ring repeats its first point at the end. Dropping that copy keeps it from
+        // being read as a zero-length closing edge or being counted twice.
+        if (origin.Points.Count > 1 && origin.Points[0] == origin.Points[^1]) { vertices = vertices[..^1]; }
+        return vertices;
+    }
+
     private static double Cross(
         (double E, double N, int Zone) a, (double E, double N, int Zone) b, (double E, double N, int Zone) c)
         => (b.E - a.E) * (c.N - a.N) - (b.N - a.N) * (c.E - a.E);
+
+    private static double SegmentDistanceSquared(
+        (double E, double N, int Zone) a, (double E, double N, int Zone) b, double e, double n)
+    {
+        var (de, dn) = (b.E - a.E, b.N - a.N);
+        var lengthSquared = de * de + dn * dn;
+        // Foot of the perpendicular, clamped to the segment. Validated rings have no zero-length
+        // edges, but the guard keeps a degenerate one from dividing by zero.
+        var t = lengthSquared > 0
+            ? Math.Clamp(((e - a.E) * de + (n - a.N) * dn) / lengthSquared, 0, 1)
+            : 0;
+        var (pe, pn) = (a.E + t * de - e, a.N + t * dn - n);
+        return pe * pe + pn * pn;
+    }
 
     private static bool OnSegment(
         (double E, double N, int Zone) a, (double E, double N, int Zone) b,
@@ -204,4 +251,52 @@
         => Math.Abs(cross) < 1e-8
             && p.E >= Math.Min(a.E, b.E) && p.E <= Math.Max(a.E, b.E)
             && p.N >= Math.Min(a.N, b.N) && p.N <= Math.Max(a.N, b.N);
+
+    /// <summary>True when the point lies inside the ring or within 1 µm of its boundary.</summary>
+    private static bool RingContains((double E, double N, int Zone)[] ring, double e, double n)
+    {
+        var inside = false;
+        for (var i = 0; i < ring.Length; i++)
+        {
+            var a = ring[i];
+            var b = ring[(i + 1) % ring.Length];
+            // Points on an edge or a vertex would flip either way in the crossing test below.
+            if (SegmentDistanceSquared(a, b, e, n) < 1e-12) { return true; }
+            // Crossing-number test: count edges that straddle the east-west line through the point
+            // and cross it east of the point. Straddling implies a.N != b.N, so the division is safe.
+            if ((a.N > n) != (b.N > n)
+                && e < a.E + (n - a.N) * (b.E - a.E) / (b.N - a.N))
+            {
+                inside = !inside;
+            }
+        }
+        return inside;
+    }
+
+    /// <summary>
+    /// Area centroid of a ring. Falls back to the vertex mean when the ring has no area.
+    /// </summary>
+    private static (double E, double N) Centroid((double E, double N, int Zone)[] ring)
+    {
+        var e0 = ring[0].E;
+        var n0 = ring[0].N;
+        double twiceArea = 0, sumE = 0, sumN = 0;
+        for (var i = 0; i < ring.Length; i++)
+        {
+            var next = ring[(i + 1) % ring.Length];
+            // Taken relative to vertex 0 so the large UTM coordinates cancel before multiplying.
+            var (ae, an) = (ring[i].E - e0, ring[i].N - n0);
+            var (be, bn) = (next.E - e0, next.N - n0);
+            var cross = ae * bn - be * an;
+            twiceArea += cross;
+            sumE += (ae + be) * cross;
+            sumN += (an + bn) * cross;
+        }
+        if (Math.Abs(twiceArea) < 1e-8)
+        {
+            return (ring.Average(p => p.E), ring.Average(p => p.N));
+        }
+        // The centroid is Σ(a + b)·cross / (6·area), and 6·area = 3·twiceArea.
+        return (e0 + sumE / (3 * twiceArea), n0 + sumN / (3 * twiceArea));
+    }
 }
